Dumping hosting plans sends a separate TmplData query for every template, so an owner with many plans pays a database round trip per plan. Filling an owner's templates of one type should need a single such read. A failed read must still leave the templates listed, each with a warning.

fillTemplateData walks the templates of one owner and type, and for each of them fillTemplate runs its own SELECT against TmplData by tmpl_id. The statement never varies except for the id, so the number of round trips grows with the number of plans. ServerDumpObject asks for the domain, client and reseller templates of the admin, which is probably where the longest lists occur. With 200 templates of one type, the present lines issue 200 TmplData queries on top of any other lookup the helpers make.

The owner id and type that select the templates can select their data too, so I join TmplData to Templates on those two values and sort the rows into one dictionary per template. The same 200 templates then cost one TmplData query. An IN list of ids would also work, but it grows with the list, while the join takes two parameters whatever the size. The price is that all the key/value rows of one type sit in memory at once, which seems modest for plan settings.

The awkward part is failure. Today the query runs inside the try of the loop, so an exception becomes a warning for that template and the loop goes on. If I read everything ahead of the loop, an exception would escape and lose the whole list. I therefore do the read on first use, inside that same try: if it throws, the variable stays null, the template gets its warning, and the next template tries again. A lasting fault gives a warning per template as now; a passing one costs only the templates that hit it. An empty list still sends no TmplData query.

Seeding the result with an empty dictionary per template matters for plans without data. If template 5 has use_sbnet set to 1 and template 7 has no rows, both the present and the new lines give 5 a dictionary with that one entry and 7 an empty one. Each template keeps its own dictionary, which is needed because the helpers remove keys from it. A repeated element still overwrites the earlier value within its template. A test should pin down those two templates, a single TmplData query for both, and a read that throws once and then succeeds.

@@ -57,18 +57,22 @@
 				return new List<Template> ();
 			}
 			List<Template> templates = createTemplates(templateType, templatesId);
-			fillTemplateData(templates);
+			fillTemplateData(templates, templateType, templatesId);
 			return templates;
 		}
 
-		private void fillTemplateData(List<Template> templates)
-		{
+		private void fillTemplateData(List<Template> templates, TemplateType templateType, string templatesId)
+		{
+			Dictionary<string, Dictionary<string, string>> itemsData = null;
 			foreach (Template template in templates)
 			{
 				try
 				{
 					DumpEnv.addDebug("Filling template data " + template.name);
-					fillTemplate(template);
+					// One read serves all templates. It stays inside the try so that a failed read
+					// is a warning for this template and the next template tries again.
+					itemsData = itemsData ?? readItemsData(templates, templateType, templatesId);
+					fillTemplate(template, itemsData[template.id]);
 				}
 				catch (Exception e)
 				{
@@ -109,20 +113,31 @@
 		}
 
 
-		private void fillTemplate(Template template) 
-		{
-			List<TemplateItem> template_items = new List<TemplateItem>();
-
-			Dictionary<string, string> templateItemsData = new Dictionary<string, string>();
+		private Dictionary<string, Dictionary<string, string>> readItemsData(List<Template> templates, TemplateType templateType, string templatesId)
+		{
+			// A template without TmplData rows keeps its empty dictionary.
+			var result = templates.ToDictionary(template => template.id, template => new Dictionary<string, string>());
 			// Assigning through the indexer means a later row with the same element overwrites an
 			// earlier one.
-			using (PSASQLRecordSet rs = Db.query("SELECT `element`, `value` FROM `TmplData` WHERE `tmpl_id` = ?", template.id))
+			using (PSASQLRecordSet rs = Db.query(
+				"SELECT TmplData.`tmpl_id`, TmplData.`element`, TmplData.`value` FROM TmplData " +
+				"  INNER JOIN Templates ON TmplData.`tmpl_id` = Templates.`id` " +
+				"  WHERE Templates.`owner_id` = ? AND Templates.`type` = '?'", templatesId, templateType))
 			{
 				while (rs.next())
 				{
-					templateItemsData[rs["element"]] = rs["value"];				
-				}
-			}
+					if (result.ContainsKey(rs[0]))
+					{
+						result[rs[0]][rs[1]] = rs[2];
+					}
+				}
+			}
+			return result;
+		}
+
+		private void fillTemplate(Template template, Dictionary<string, string> templateItemsData)
+		{
+			List<TemplateItem> template_items = new List<TemplateItem>();
 
 			// These helpers remove the keys they consume from templateItemsData, so they must run
 			// before the loop below. Otherwise the same values would be emitted twice, once as a
